The three market trades can only be started by clicking their buttons, which is slow for players who trade often. Let keys 1, 2 and 3, on the main row or the keypad, start the matching trade whenever its button is usable. Demolish should get no key.

The only route to a trade that the code offers is OnButtonClicked, and the comment at the top speaks only of a click dispatching a priest. UpdateButtonState settles whether a button is enabled and then hands over to the base version; nothing there looks at the keyboard. A player who opens the market over and over has to aim at a small button each time, although the three trades are already numbered by level and map naturally onto three keys.

I want a key press to be the same thing as a click, so I call OnButtonClicked instead of repeating the dispatch, the expense payload and the achievement report. Each button checks only the key for its own mAssociatedAction, so no central key handler is needed. The check belongs after base.UpdateButtonState(), because the base probably applies locks of its own there, and an earlier check could act on a button that is about to be disabled.

Two conditions guard the press: ButtonIsEnable, and the building being in Wait_MarketTradeAvailable, the state in which trade buttons are shown. The second matters because a hidden button may still be enabled. I read the building state only once a key has matched, so an ordinary update does no extra work on the building. Input.GetKeyDown is true only in the frame of the press, so holding a key does not repeat the trade. Demolish matches no key, since a stray press should not pull down a market. It still has to be checked that no text field can be in use while this menu is open.

Take a market waiting for a trade, with the level 2 button enabled. Pressing 2 does nothing today; with the shortcut it runs the level 2 click once. If that button is disabled, or the market is in another state, pressing 2 still does nothing. A test should pin down both outcomes, the keypad variant, and that none of the three keys triggers demolish.

@@ -4,7 +4,8 @@
  * UpdateButtonState refreshes a label when the trade info reports a change. It enables a trade
  * only with a free priest and enough stone, and shows trade buttons only while the building is in
  * Wait_MarketTradeAvailable. A click dispatches one priest, or one worker for demolish, stores a
- * stone-only expense payload, and reports the deal to achievements.
+ * stone-only expense payload, and reports the deal to achievements. Keys 1 to 3 act as a click on
+ * the trade of that level.
  */
 using UnityEngine;
 
@@ -177,6 +178,25 @@
             }
 		}
 		base.UpdateButtonState();
+		// Checked last, so that the key sees the final enabled state of the button.
+		CheckTradeShortcut();
+	}
+	
+	/// <summary>
+	/// Treats key 1, 2 or 3, on the main row or the keypad, as a click on the trade of that level.
+	/// A disabled or hidden trade ignores its key, and demolish has none.
+	/// </summary>
+	void CheckTradeShortcut()
+	{
+		string action = mButtonObject.mAssociatedAction;
+		bool pressed = (action == "market_level1" && (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)))
+			|| (action == "market_level2" && (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)))
+			|| (action == "market_level3" && (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)));
+		
+		if(pressed && mButtonObject.ButtonIsEnable && mBuilding.CurrentState.BuildingStateID == Building.BuildingStateID.Wait_MarketTradeAvailable)
+		{
+			OnButtonClicked();
+		}
 	}
 	
 	void OnButtonClicked()
